When a day has no hourly readings, its 24 hourly slots are placeholder entries that hold no data, yet the night summary is still built from them. The day summary correctly ends up with the unknown icon, while the night summary takes its icon from whatever weather code a placeholder happens to carry. The same day then shows an invented night icon beside an unknown daytime one. Day and night summaries should come only from hours that actually hold provider data. When no such hour falls in the window, both should report unknown weather.

WeatherForDay builds its day and night summaries by scanning the hourly slots. get_min_max_temperature and get_average_weather_icon each pick the slots whose Time falls inside a window. When fromTime is below toTime, as for the day from sunrise to sunset, the window is [from, to). Otherwise, as for the night from sunset to sunrise, they skip [to, from) and keep everything else, which wraps past midnight. Both scans look only at Time and never ask whether the entry holds a reading.

That matters because set_weather_for_hours does not always put real entries in the slots. With no hour list, every slot receives the same parameterless Weather. With an empty hour list, each slot gets its own parameterless Weather. The parameterless constructor sets known to false and weatherIcon to unknown. It never sets Time or WeatherInternalCode, so Time stays zero and the code keeps the enum's default value. The constructor assigns the unknown icon explicitly, which suggests that the default value is not necessarily the unknown one.

Take a day with no hour list, sunrise 6:00 and sunset 20:00. For the day window, every placeholder has Time zero, which is outside [6:00, 20:00). Nothing is kept, so the day gets the unknown code, and since no temperatures are found it gets 0. For the night window, zero is not in [6:00, 20:00), so all 24 placeholders are kept. The first one sets wic to its default code, and isMoreExtream cannot replace it with an identical code. The night summary therefore takes the Value icon of whatever pair that default code maps to. Its temperatures are still null, so it also gets 0. The night icon is the only thing that is invented, but that is enough to show misleading weather on a day with no data. When sunrise or sunset is missing, the DateTimeUtils defaults produce the same split. A placeholder at midnight falls into any window that wraps past midnight.

The fix is to let the window test reject entries whose known flag is false. Because the two scans repeat the same window condition, I move that condition into one static helper that takes the entry and the two bounds. Both scans then call it, so they cannot drift apart. I keep the window arithmetic exactly as it is. For fromTime below toTime, the helper keeps [from, to). Otherwise it keeps everything outside [to, from). Equal times still make that range empty, so all known hours count. With the helper, the inverted local in both methods is no longer needed.

The code suggests two other approaches. One is to give placeholder slots their slot hour as Time. That would not help: the night window would still keep the placeholders at hours 20 to 23 and 0 to 5, and their default codes would still win. The other is to assign the unknown code in the parameterless Weather constructor. That changes what every caller of that constructor sees, and it still leaves the summaries reading placeholders. Skipping unknown entries in the scans is the narrow fix, and it covers both the shared instance and the per-slot instances.

Nothing changes when the provider supplies a non-empty hour list. In that case set_weather_for_hours always has a first hour to copy from, so every slot is built with the reading constructor, and known is true. For such days both summaries come out exactly as before. For a day without data, the night summary now gets the unknown code, as the day summary already does. Both temperatures remain 0, because min and max stay null either way. No signature visible to other classes changes.

The comments need mending so they stay true. set_weather_for_hours says every slot is built with its slot hour as Time, which is false for placeholders. It should say that placeholders keep a zero Time and that the summaries skip them. The window description moves to the helper and now mentions the skipped entries. The icon scan's comment should say that a day whose slots hold no data yields unknown. The constructor's note about the summaries reading only the hourly slots should add that they read only the slots holding data.

A test should build a WeatherForDay from a day whose hour list is null, and another from a day whose list is empty. Each should assert that the night summary's icon is the one mapped from the unknown code, matching the day summary. A third case with a normal hour list around sunrise and sunset should assert unchanged minimum, maximum and most extreme codes for both windows. That pins down that the window bounds were carried over exactly.

@@ -281,7 +281,7 @@
 	}
 	/// <summary>
 	/// hourly must be filled before the day and night summaries are built, because the summaries
-	/// read only those slots.
+	/// read only those slots, and only the ones that hold data.
 	/// </summary>
 	public WeatherForDay(DateTime day, IWeatherForSingleDate wd_day) {
 		known = true;
@@ -325,22 +325,31 @@
 	}
 
 	/// <summary>
-	/// When fromTime &lt; toTime, for example 6:00 to 20:00, it keeps hours in [from, to).
-	/// Otherwise, for example 20:00 to 6:00, it skips hours in [6:00, 20:00) and keeps the rest,
-	/// which wraps past midnight. With equal times that range is empty, so all 24 hours count. It
-	/// returns (min, max), both null if no kept hour has a temperature.
+	/// Tells whether an hourly entry belongs to a summary window. When fromTime &lt; toTime, for
+	/// example 6:00 to 20:00, it keeps hours in [from, to). Otherwise, for example 20:00 to 6:00,
+	/// it skips hours in [6:00, 20:00) and keeps the rest, which wraps past midnight. With equal
+	/// times that range is empty, so every hour counts. Entries without data are never kept: they
+	/// carry no reading, and their Time stays zero, so they would otherwise fall into any window
+	/// that covers midnight.
+	/// </summary>
+	static bool is_in_period(Weather h, TimeSpan fromTime, TimeSpan toTime) {
+		if (!h.known)
+			return false;
+		if (fromTime < toTime)
+			return h.Time >= fromTime && h.Time < toTime;
+		return !(h.Time >= toTime && h.Time < fromTime);
+	}
+
+	/// <summary>
+	/// Scans the hours kept by is_in_period and returns (min, max), both null if no kept hour has
+	/// a temperature.
 	/// </summary>
 	KeyValuePair<int?, int?> get_min_max_temperature(TimeSpan fromTime, TimeSpan toTime) {
-		bool inverted = toTime > fromTime;
 		int? min = null, max = null;
 		if (hourly != null)
 			foreach(var h in hourly) {
-				if (h.Time >= (inverted ? fromTime : toTime) && h.Time < (inverted ? toTime : fromTime)) {
-					if (!inverted)
-						continue;
-				} else if (inverted) {
+				if (!is_in_period(h, fromTime, toTime))
 					continue;
-				}
 				if (h.temperatureN.HasValue) {
 					if (!min.HasValue)
 						min = h.temperatureN;
@@ -356,20 +365,16 @@
 	}
 
 	/// <summary>
-	/// Uses the same window as get_min_max_temperature. The first kept hour's code stands unless a
-	/// later code is more extreme by isMoreExtream. With no kept hours, the result is unknown.
+	/// Uses the same window as get_min_max_temperature, through is_in_period. The first kept hour's
+	/// code stands unless a later code is more extreme by isMoreExtream. With no kept hours,
+	/// including a day whose slots hold no data, the result is unknown.
 	/// </summary>
 	WeatherInternalCodes get_average_weather_icon(TimeSpan fromTime, TimeSpan toTime) {
-		bool inverted = toTime > fromTime;
 		WeatherInternalCodes? wic = null;
 		if (hourly != null)
 			foreach(var h in hourly) {
-				if (h.Time >= (inverted ? fromTime : toTime) && h.Time < (inverted ? toTime : fromTime)) {
-					if (!inverted)
-						continue;
-				} else if (inverted) {
+				if (!is_in_period(h, fromTime, toTime))
 					continue;
-				}
 				if (!wic.HasValue)
 					wic = h.WeatherInternalCode;
 				else if (WeatherCodeIcon.isMoreExtream(h.WeatherInternalCode, wic.Value))
@@ -387,10 +392,11 @@
 	}
 
 	/// <summary>
-	/// Fills all 24 slots, each built with its slot hour as Time. Data is first placed by hour, and
-	/// a later entry with the same hour overwrites an earlier one. An empty slot copies the next
-	/// hour if that hour has data, otherwise the last filled hour. With data at 0 and 3, hour 1
-	/// copies hour 0 and hour 2 copies hour 3.
+	/// Fills all 24 slots. Slots built from data get their slot hour as Time. Data is first placed
+	/// by hour, and a later entry with the same hour overwrites an earlier one. An empty slot
+	/// copies the next hour if that hour has data, otherwise the last filled hour. With data at 0
+	/// and 3, hour 1 copies hour 0 and hour 2 copies hour 3. Without any data, every slot holds an
+	/// unknown Weather whose Time stays zero; the day and night summaries skip such slots.
 	/// </summary>
 	static void set_weather_for_hours(IWeatherForSingleDate wd_day, Weather[] destHourly, TimeSpan? sunSet, TimeSpan? sunRise) {
 		var times = wd_day.getListAvailableHours();
